When the price calculations for a parent item's children run short, the failure only surfaces partway through: the earlier children are already saved by then, leaving the order with an incomplete set. The same happens if building a later child row fails. Either failure should surface before any child of that parent is saved. Valid input should still give the same rows, order and total.

The loop treats each child as a complete unit of work. It reads the entry and its calculation at index i, builds the row, hands it to AddWithoutCommitAsync and calls SaveChangesAsync before moving to the next index. The pairing with childCalculations is therefore only tested one position at a time, and by the time a missing position is reached the earlier children have already been saved. The same goes for anything CreateOrderItem might throw for a later child.

Take three children and two calculations. Today indexes 0 and 1 are built and saved, then childCalculations[2] throws an out-of-range exception, so two of the three children have been written under the parent. If the whole list is built first, the same lookup at index 2 throws while the rows exist only in memory, and no child reaches AddWithoutCommitAsync. With two children and two calculations, both versions save two rows in list order. With two children and three calculations the third calculation is ignored, as it is now.

I want to split building from saving rather than only compare the two counts up front. A count check would catch the short list but leave a failure in CreateOrderItem for the second or third child with the same half-written result. Building everything first covers both, and the short list still fails with the indexer's own exception, so nobody has to deal with a new exception type. Pairing the lists with Zip would be worse: it stops at the shorter list and would silently drop the unmatched child. Saving everything in one go at the end is also tempting, but the existing comment says each row is saved before the wizard option and the stock movement use it, so the save stays per child.

The projection has to be materialised with ToList. Select is lazy, and without that the rows would be built while being enumerated, which brings back the interleaving I am trying to remove. The second loop still needs the child entry alongside its row, so it walks by index over both lists, which have equal length by construction. CreateOrderItem receives the same arguments in the same order. It probably does not depend on earlier siblings having been saved, since everything it needs appears to be passed in, but that is worth confirming in the helper. The caller passes savedMainItem.Id, so the parent itself already exists at this point; undoing that on failure, probably through a surrounding transaction, remains the caller's concern.

A test should pass three children with two calculations, expect the out-of-range exception, and verify that AddWithoutCommitAsync and SaveChangesAsync are never called. A companion case with matching lists should pin that children are added in input order, with one save straight after each add, and that each row is built from the calculation at its own index. That last check matters because the index now appears in two separate steps.

@@ -34,16 +34,13 @@
             if (childItems.Count == 0)
                 return 0;
 
-            decimal totalChildValue = 0;
-
-            for (int i = 0; i < childItems.Count; i++)
-            {
-                var childDto = childItems[i];
-                var childCalculation = childCalculations[i];
-
-                // Child rows are created as Product-type items under parentItemId, with both zero
-                // arguments passed as 0.
-                var childOrderItem = _itemCreationHelper.CreateOrderItem(
+            // Every child row is built before the first one is saved, so a missing calculation or a
+            // row that cannot be built fails while no child is stored yet. ToList is needed here:
+            // a lazy Select would build the rows one by one between the saves.
+            // Child rows are created as Product-type items under parentItemId, with both zero
+            // arguments passed as 0.
+            var childOrderItems = childItems
+                .Select((childDto, i) => _itemCreationHelper.CreateOrderItem(
                     orderId,
                     new CreateOrUpdateOrderItemDto
                     {
@@ -53,14 +50,22 @@
                         Quantity = childDto.Quantity
                     },
                     user,
-                    childCalculation,
+                    childCalculations[i],
                     0,
                     0,
                     registrationDate,
                     parentItemId,
-                    OrderItemTypes.Product);
+                    OrderItemTypes.Product))
+                .ToList();
 
-                var savedChildItem = await _unitOfWork.AddWithoutCommitAsync(childOrderItem);
+            decimal totalChildValue = 0;
+
+            // childOrderItems holds one row per entry of childItems, in the same order.
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                var childDto = childItems[i];
+
+                var savedChildItem = await _unitOfWork.AddWithoutCommitAsync(childOrderItems[i]);
                 // Saved before the wizard option and the stock movement use savedChildItem.
                 await _unitOfWork.SaveChangesAsync();
 
